Message tags can pile up repeats. When several pieces of code tag the same message, or a message object is tagged again before reuse, the same tag ends up in the list two or more times and goes out that way in the JSON. The only remedy today is for each caller to check the tag list itself.

Please let a caller ask, per message, that each tag be kept only once, including tags put straight into the exposed list by the time the message is written. Existing behaviour must stay the default, and the message format must not gain a field.

AddTags walks its arguments and calls this.tags.Add(tag) for each one without looking at what the list already holds. Its comment says so outright: duplicates are kept. The list is also the field marked with the JsonProperty name "Tags", so whatever has accumulated there is what gets written. Nothing between the append and the serializer ever tidies it.

Take a message whose list already holds "line4", and a call in an appending mode with "line4", "press", "line4". Under the present lines the list becomes "line4", "line4", "press", "line4": four entries for two distinct tags. With the option I have in mind it becomes "line4", "press". The first occurrence of each tag stays where it was, so the order still reads the way the tags were first applied.

I can't simply make AddTags skip repeats for everyone. Keeping duplicates is documented behaviour, and this is the base class of many message types, such as alerts, events and operations. Some consumer may count repeats, however unlikely that is. So the new behaviour has to be asked for, and a message where nobody asks must end up with exactly the list it gets today. A boolean property on the message, DistinctTags, false unless set, gives that.

A new SetMode value would be the other natural route, since AddTags already takes a mode. I decide against it for two reasons. The enum is declared elsewhere, and a mode describes one call, whereas uniqueness is a property of the whole list. With a mode, one caller that forgets it brings the repeats back. A property on the message also lets a derived constructor switch it on for its own message type.

The awkward part is the Tags getter. It returns the live collection, and its comment invites callers to add or remove tags directly. A check placed only inside the AddTags loop would miss everything added that way. Returning a read-only view or a copy would close that hole but would break callers that modify the collection today, so the getter keeps returning the same object.

A Collection<string> subclass that refuses repeats on insert is tempting, because it would catch direct additions at once. However, the field is serialized directly by both serializers, and putting a different runtime type behind it risks changing how the DataContract side treats it. I would rather leave the type alone and clean up the list at well-defined moments.

Those moments are three: when the option is set, at the end of AddTags, and just before serialization. One private method, ApplyDistinctTags, does the work and returns immediately when the option is off. The serialization step is a private method marked OnSerializing, which both DataContract serialization and Newtonsoft honour. That is what makes the promise hold for the written message even when someone has called Tags.Add directly. Between a direct addition and the next of those moments a repeat can still be seen in the list, and the comment on the getter has to say so.

The method runs from the last index down to 1 and removes an entry when IndexOf finds the same tag at a lower index. In the example, index 3 is "line4" and is found at 0, so it goes; index 2 is "press", found at 2, so it stays; index 1 is "line4", found at 0, so it goes. Walking backwards means a removal never shifts an entry that is still to be examined. It is quadratic, but tag lists are probably short, and a separate set would drift out of step with a collection that callers can change freely.

Comparison is the default string equality that IndexOf uses, so case matters: "Line4" and "line4" both survive. I prefer that to guessing that tags are case-insensitive, since dropping a tag that the receiving side distinguishes would lose information. A null entry causes no trouble either, because IndexOf accepts null and a second null is treated as a repeat. Switching the option off later does not restore anything that has been removed, which the property's comment should state.

The option itself must stay out of the message. The property carries IgnoreDataMember and JsonIgnore, and its backing field is marked NonSerialized because the class is Serializable and binary serialization would otherwise pick the field up. The consequence is that a message read back does not remember the setting from its sender; it has whatever the receiving code gives it. That seems right for something that only governs how the list is maintained locally.

Several comments stop being true and need to move with the code. The file header says every member is marked for both serializers, which the new property contradicts. The comment on the private field says the Tags getter and AddTags are the only public ways to reach it, yet setting the option now reaches it too. The AddTags comment says flatly that duplicates are kept. With ModeReset and no tags the list still ends up empty whichever way the option is set, so that part of the comment remains.

A test should pin the default first: the four-entry result above with the option untouched. Then the same call with the option on should give "line4", "press" in that order, and turning it on for a list that already has repeats should collapse them. Another case should add a repeat through Tags, serialize with Newtonsoft, and check that the tag appears once and that no DistinctTags property shows up in the output. A last one should confirm that tags differing only in case are both kept.

@@ -2,8 +2,9 @@
  * Holds the header fields shared by the message classes in this library, each of which derives
  * from CommonFields. Its constructor stamps the protocol spec, a zero message id, the not-set
  * device id and an empty tag list. The derived constructor then runs and sets MessageType. Every
- * member is marked for both DataContract and Newtonsoft JSON serialization, and SentinelLogger
- * writes these objects out as JSON.
+ * header field is marked for both DataContract and Newtonsoft JSON serialization, and SentinelLogger
+ * writes these objects out as JSON. DistinctTags is not a header field: it only governs how the tag
+ * list is maintained and is never written.
  */
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.SysLogLibrary.Sentinel
 {
@@ -47,8 +48,8 @@
         internal static int messageId { get; set; }
 
         /// <summary>
-        /// Private field serialized directly by both serializers; the Tags getter and AddTags are
-        /// the only public ways to reach it.
+        /// Private field serialized directly by both serializers; the Tags getter, AddTags and the
+        /// DistinctTags setter are the only public ways to reach it.
         /// </summary>
         [DataMember(IsRequired = true)]
         [JsonProperty(PropertyName = "Tags", Order = 5)]
@@ -68,13 +69,42 @@
 
         /// <summary>
         /// Returns the live collection rather than a copy, so callers can add or remove tags
-        /// directly.
+        /// directly. A repeat added this way while DistinctTags is on stays until the next AddTags
+        /// call or until the message is serialized, whichever comes first.
         /// </summary>
         public Collection<string> Tags
         {
             get
             {
                 return this.tags;
+            }
+        }
+
+        /// <summary>
+        /// Backing field of DistinctTags; NonSerialized because the class is Serializable and the
+        /// option is not part of the message.
+        /// </summary>
+        [NonSerialized]
+        private bool distinctTags;
+
+        /// <summary>
+        /// When true, each tag is kept only once, at its first position; case matters. Turning it
+        /// on also drops repeats already in the list, and turning it off does not restore them.
+        /// False by default, which keeps duplicates.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool DistinctTags
+        {
+            get
+            {
+                return this.distinctTags;
+            }
+
+            set
+            {
+                this.distinctTags = value;
+                this.ApplyDistinctTags();
             }
         }
 
@@ -92,7 +122,8 @@
 
         /// <summary>
         /// With SetMode.ModeReset the existing tags are cleared first; any other mode appends.
-        /// Duplicates are kept, and ModeReset with no tags simply empties the list.
+        /// Duplicates are kept unless DistinctTags is on, and ModeReset with no tags simply empties
+        /// the list.
         /// </summary>
         public void AddTags(SetMode mode, params string[] tags)
         {
@@ -105,6 +136,38 @@
             {
                 this.tags.Add(tag);
             }
+
+            this.ApplyDistinctTags();
+        }
+
+        /// <summary>
+        /// Called by the serializers before the message is written, so repeats added directly
+        /// through Tags are not sent when DistinctTags is on.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingTags(StreamingContext context)
+        {
+            this.ApplyDistinctTags();
+        }
+
+        /// <summary>
+        /// Removes every tag that also occurs earlier in the list; does nothing while DistinctTags
+        /// is off. Runs backwards so that a removal never shifts an entry still to be checked.
+        /// </summary>
+        private void ApplyDistinctTags()
+        {
+            if (!this.distinctTags)
+            {
+                return;
+            }
+
+            for (int i = this.tags.Count - 1; i > 0; i--)
+            {
+                if (this.tags.IndexOf(this.tags[i]) < i)
+                {
+                    this.tags.RemoveAt(i);
+                }
+            }
         }
     }
 }
